Searching top winnings by a date as the row displays it, such as "15 mar", finds nothing, because only the raw response dates are compared. Typing a date as it appears on screen should find that row, while every search that works today keeps working.

The filter compares the typed key with the tournament name, the format type and the start and end dates exactly as the response delivers them, only lower-cased. The comment above the match says so: dates are not compared as the day-month-year text in the row. A user sees only that text, so the natural thing to type is the one form that never matches on the date.

Take a start_datetime of "2025-03-15T12:00:00Z" on a device set to UTC with English month names. The row shows "15 Mar 2025". With the key "15 mar", the present condition looks inside "2025-03-15t12:00:00z", finds nothing, and drops the entry unless another field happens to match. With the shown text compared as well, "15 mar 2025" contains the key and the row stays. The key "2025-03" matches through the raw string both before and after.

I reuse GetSingleDateText instead of formatting the date a second time in the filter. It already handles the shift to local time and the culture's month names, so the text searched cannot drift from the text displayed. That matters near midnight, when the local day differs from the day in the raw string. I keep the raw comparisons, because replacing them would break keys that work now. The method's summary should mention its second use, since a new format there would also change what search accepts.

GetSingleDateText returns "-" for a missing date, so I map null or empty values to "" first; otherwise the key "-" would start matching entries that have no date. A non-empty date that fails to parse does match "-", which agrees with what its row shows. Short keys such as "mar" will now also return entries dated in March, which is intended. A test should pin down the shown form, the raw form, a missing date against "-", and a date whose local day differs from its UTC day.

@@ -349,13 +349,25 @@
                 ? ""
                 : item.end_datetime.ToLower();
 
-            // Dates are matched as the raw strings from the response, not as the day-month-year
-            // text shown in the row. For example, key "cup" matches a tournament named "Summer
-            // Cup" through tournamentName.
+            string shownStartDate =
+                string.IsNullOrEmpty(item.start_datetime)
+                ? ""
+                : GetSingleDateText(item.start_datetime).ToLower();
+
+            string shownEndDate =
+                string.IsNullOrEmpty(item.end_datetime)
+                ? ""
+                : GetSingleDateText(item.end_datetime).ToLower();
+
+            // Dates are matched both as the raw strings from the response and as the day-month-year
+            // text shown in the row. For example, key "15 mar" matches a date shown as "15 Mar
+            // 2025", and key "cup" matches a tournament named "Summer Cup" through tournamentName.
             bool match =
                 string.IsNullOrEmpty(searchKey) ||
                 tournamentName.Contains(searchKey) ||
                 formatType.Contains(searchKey) ||
+                shownStartDate.Contains(searchKey) ||
+                shownEndDate.Contains(searchKey) ||
                 startDateTime.Contains(searchKey) ||
                 endDateTime.Contains(searchKey);
 
@@ -630,7 +642,8 @@
     /// Returns "-" for null, empty or unparseable input. RoundtripKind keeps a trailing Z or offset
     /// in the parsed Kind, and ToLocalTime then shifts the value to the device's time zone. A value
     /// without zone information has Kind Unspecified, which ToLocalTime treats as UTC. The month
-    /// abbreviation follows the current culture.
+    /// abbreviation follows the current culture. ApplyLocalSearch also matches against this text, so
+    /// changing the format changes which typed dates are found.
     /// </summary>
     string GetSingleDateText(string dateValue)
     {
